The donation receipt tests barely check what the search filters leave out. Every gift in the fixed data falls inside the May range that the screen is set to, so a search that ignored its start or end date would still pass. Add coverage showing that a search keeps to the chosen dates, with gifts on the first and last day included and gifts just outside left out. Also cover a search by one finance code and by one valid member ID, and check the count and total shown for non-consenting donors. These lists decide which receipts get issued.

The donation screen is always opened by the same helper, which rebuilds the data and then sets the two date pickers to the first and last of May in the test year. The fixed gifts sit on two days, D(502) and D(509), both comfortably inside that range. The date pickers are therefore set, but nothing in the data can tell whether the screen reads them.

That is the core of the gap. If the query dropped its date condition, or compared only the year, the month search would still return the same donor-day rows. A wrong comparison at one end, say a strict one at the last day, would also go unnoticed, because no gift falls on the first or last day of the chosen range. For a list that decides which receipts are issued, those are the mistakes I most want to catch.

The data needs gifts that a correct May search must refuse. I put one on 30 April and one on 1 June, both from donor 11201, who consents and so shows up in the default search. Using the consenting donor matters: a gift from someone the consent filter already drops would prove nothing about dates. The amounts are 4000 and 6000, so either one leaking in changes the listed rows, and with them the total.

Two pieces of the setup assume that every gift is in May. The cleanup deletes only between D(501) and D(531), so the new gifts would survive it and pile up. On a second rebuild 30 April would hold 4000 twice and sum to 8000, and the date test would fail whenever another test had rebuilt the data before it. The window has to grow to D(430) through D(601). It stays restricted to the test IDs and the nameless donor, so it still removes only this file's own rows.

The other piece is the insert helper, which writes MONTH as Y * 100 + 5 whatever the date is. Take a year of 2030: a gift on 20300430 would get month 203005, which contradicts its own date. Dividing the date by 100 gives 203004 for that gift, 203006 for 1 June, and 203005 for 20300502, exactly what the present formula yields. The May rows are stored as before, and the new rows are consistent whether the screen filters on IODATE1 or on MONTH.

I considered leaving the data alone and only narrowing the range in a new test. That would exercise the pickers, but the whole-month search would remain blind to neighbouring days, and the tests that share this setup would gain nothing. With the gifts in the common data, any test that opens the screen on May and compares exact rows also becomes a check on the dates.

The date test runs four searches. The month as opened must give the serials for D(502) and D(509) only. A range of 2 May to 2 May must give one row of 65000, which needs both ends to be inclusive. Then 9 May to 31 May must give one row of 20000, with the gift sitting on the start day. Last, 30 April to 1 June must give all four days and a total of 95,000, since 85,000 plus 4000 plus 6000 is 95,000.

That last search also guards against a quiet failure of the setup. If the two outer gifts were never inserted, or had been stored in a way the screen cannot find, the May search would look correct for the wrong reason. Seeing them appear once the range is widened proves that their absence in May comes from the dates.

Inclusive ends are my reading of what the screen is meant to do, since a user who picks one day for both pickers surely wants that day. The query probably uses a BETWEEN of its own, but that still has to be checked by running the test. Between the second and third searches the start briefly lies after the end while the pickers are being set. The present helper already sets the start first, in a year five years ahead, so I expect the pickers to accept that order.

Finance code 1203 makes a good probe for the code filter. For donor 11201 the day total on 2 May is 65000, made of 10000 and 5000 on code 1202 and 50000 on code 1203. Filtering on 1203 must reduce the row to 50000 and drop 9 May altogether. A filter that merely picked the donors who gave to the code and then showed their full day total would still say 65000. Switching to non-consenting donors with the same code must leave only 11202, with 30000.

I avoid asserting the amount of 11201 under code 1202. That money is split over the two detail tables, and the comment beside the existing code search speaks of the current ledger only, so I am not sure whether 10000 or 15000 is intended there. Code 1203 has no row in the second table in this data, so its expected amount holds on either reading.

The ID case so far concerns a value that is not a number, as the name of the neighbouring test says. I add the ordinary use: among non-consenting donors, 11203 alone must give one row of 15000. Then a bad value must raise a message and leave that row in place, and a search for 11202 must replace it with 30000. The last step shows that the screen is still usable after the error, which matters as much as the message itself.

The non-consent search in the existing test checks its serials and one amount, but not the boxes that sum them up. The three donors give 30000, 15000 and 7000, so the count should read 3 and the total 52,000. Checking this right after the consent search also shows that the boxes are refreshed by a second search and do not keep the figures of the first.

Since the new cases all search and read the sums, and the date case also sets ranges, I give those steps two small helpers beside the one that opens the screen, and let that one use the range helper too. I leave the nameless donor with the gift already there, because whether the no-ID list follows the pickers is a separate question. The opening comment counts the gifts, so it has to say ten and mention the two days outside May. Every existing check stays as it is.

@@ -3,7 +3,8 @@
  * settings. They open each screen from the main window's menu, set its controls, call its click
  * handlers by name, and check grids, text boxes, database rows and the captured message boxes.
  * Data() rebuilds a fixed set in year Y: three finance codes in INOUT1, four people in P and one
- * in PDELETE, eight gifts spread over IODETAIL1D and IODETAIL2D, and consent rows for two people.
+ * in PDELETE, ten gifts spread over IODETAIL1D and IODETAIL2D (eight in May, one on the day before
+ * it and one on the day after it), and consent rows for two people.
  * Gift dates are yyyymmdd integers built by D, and a receipt's serial is that date, then "A", then
  * the person ID. The CMS tests call CmsServer first, and ChurchCode scopes the church code a save
  * uses.
@@ -69,7 +70,11 @@
 
             // Clears both books' gifts in the test window for these IDs and for the nameless
             // donor, which has ID 0.
-            for (int i = 1; i <= 2; i++) Exec("DELETE FROM IODETAIL" + i + "D WHERE IODATE1 BETWEEN " + D(501) + " AND " + D(531) + " AND (IOPERSID BETWEEN 11201 AND 11209 OR IOPERS = N'무명일일')");
+            for (int i = 1; i <= 2; i++) Exec("DELETE FROM IODETAIL" + i + "D WHERE IODATE1 BETWEEN " + D(430) + " AND " + D(601) + " AND (IOPERSID BETWEEN 11201 AND 11209 OR IOPERS = N'무명일일')");
+            // The days on either side of May: a search over the month must leave both out. The
+            // donor consents, so only the dates can keep these gifts off the default list.
+            Gift(1, D(430), 1202, 4000, "가일일", 11201);
+            Gift(1, D(601), 1202, 6000, "가일일", 11201);
             // Donor-day sums traced: 11201 on D(502) gives 10000 + 50000 from IODETAIL1D plus 5000
             // from IODETAIL2D = 65000, and on D(509) gives 20000.
             Gift(1, D(502), 1202, 10000, "가일일", 11201);
@@ -94,9 +99,9 @@
 
         static void Gift(int table, int date, int code, int money, string name, int id)
         {
-            // MONTH is Y*100+5 and SEC2 carries the code, matching the INOUT1 rows under SEC1
-            // 1201.
-            Exec("INSERT INTO IODETAIL" + table + "D ([YEAR], [MONTH], IODATE1, CODE, IO, SEC1, SEC2, SEC3, SEC4, MONEY, IOPERS, IOPERSID, IOSECTION) VALUES (" + Y + ", " + (Y * 100 + 5) + ", " + date + ", " + code + ", 1, 1201, " + code + ", 0, 0, " + money + ", N'" + name + "', " + id + ", N'')");
+            // MONTH is the yyyymm part of the date, and SEC2 carries the code, matching the INOUT1
+            // rows under SEC1 1201.
+            Exec("INSERT INTO IODETAIL" + table + "D ([YEAR], [MONTH], IODATE1, CODE, IO, SEC1, SEC2, SEC3, SEC4, MONEY, IOPERS, IOPERSID, IOSECTION) VALUES (" + Y + ", " + (date / 100) + ", " + date + ", " + code + ", 1, 1201, " + code + ", 0, 0, " + money + ", N'" + name + "', " + id + ", N'')");
         }
 
         /// <summary>전자기부금_국세청 을 메뉴에서 열고 시험 연도의 5월을 고른다</summary>
@@ -106,10 +111,24 @@
             Form form = Open(out main, "전자기부금_국세청");
             // The year combo holds ints, so Y is selected as an int, not as text.
             Field<DimodeComboBox>(form, "comboYear").SelectedItem = Y;
-            // The range covers the whole month so that both gift days fall inside it.
-            Field<DimodeDateTimePicker>(form, "timeIODateStart").Value = Y + "-05-01";
-            Field<DimodeDateTimePicker>(form, "timeIODateEnd").Value = Y + "-05-31";
+            // The range covers the whole month, so both May gift days fall inside it and the gifts
+            // on the neighbouring days fall outside.
+            SetRange(form, "05-01", "05-31");
             return form;
+        }
+
+        /// <summary>헌금일 범위를 시험 연도의 월-일(MM-dd) 로 고른다</summary>
+        static void SetRange(Form form, string start, string end)
+        {
+            Field<DimodeDateTimePicker>(form, "timeIODateStart").Value = Y + "-" + start;
+            Field<DimodeDateTimePicker>(form, "timeIODateEnd").Value = Y + "-" + end;
+        }
+
+        /// <summary>지금 고른 조건으로 검색하고 관리번호별 합계를 돌려준다</summary>
+        static Dictionary<string, decimal> Search(Form form)
+        {
+            Click(form, "btnRangeSearch_Click");
+            return Sums(Grid(form, "cashListDataGridView"));
         }
 
         static Dictionary<string, decimal> Sums(DataTable t)
@@ -145,6 +164,9 @@
                 var others = Sums(Grid(form, "cashListDataGridView"));
                 Assert.Equal(new[] { D(502) + "A11202", D(509) + "A11203", D(509) + "A11205" }, others.Keys.OrderBy(k => k).ToArray());
                 Assert.Equal(7000m, others[D(509) + "A11205"]);
+                // The boxes follow the second search: 30000 + 15000 + 7000.
+                Assert.Equal("3", Field<DimodeTextBox>(form, "txtTotalCount").Text);
+                Assert.Equal("52,000", Field<DimodeTextBox>(form, "txtTotal").Text);
 
                 // 재정코드 1202 만 (현재 장부 IODETAIL1D)
                 Field<DimodeTextBox>(form, "txtCode").Text = "1202";
@@ -153,6 +175,92 @@
                 Assert.Equal(new[] { D(509) + "A11203", D(509) + "A11205" }, Sums(Grid(form, "cashListDataGridView")).Keys.OrderBy(k => k).ToArray());
                 // None of the three searches may show a message box.
                 Assert.Empty(m.Texts);
+            }
+            main.Close();
+        }
+
+        [Fact]
+        public void TaxDonation_SearchKeepsToTheChosenDates()
+        {
+            MDIForm main;
+            Form form = TaxForm(out main);
+            using (var m = new MessageCloser())
+            {
+                // 5월 한 달: 4/30 과 6/1 의 헌금은 빠진다
+                Assert.Equal(new[] { D(502) + "A11201", D(509) + "A11201" }, Search(form).Keys.OrderBy(k => k).ToArray());
+
+                // 하루만: 시작일과 종료일이 모두 범위에 든다
+                SetRange(form, "05-02", "05-02");
+                var day = Search(form);
+                Assert.Equal(new[] { D(502) + "A11201" }, day.Keys.ToArray());
+                Assert.Equal(65000m, day[D(502) + "A11201"]);
+
+                // 시작일 당일의 헌금은 남고 그 전의 헌금은 빠진다
+                SetRange(form, "05-09", "05-31");
+                var rest = Search(form);
+                Assert.Equal(new[] { D(509) + "A11201" }, rest.Keys.ToArray());
+                Assert.Equal(20000m, rest[D(509) + "A11201"]);
+
+                // 범위를 양쪽으로 하루씩 넓히면 빠졌던 두 헌금이 나온다
+                SetRange(form, "04-30", "06-01");
+                var wide = Search(form);
+                Assert.Equal(new[] { D(430) + "A11201", D(502) + "A11201", D(509) + "A11201", D(601) + "A11201" }, wide.Keys.OrderBy(k => k).ToArray());
+                Assert.Equal(4000m, wide[D(430) + "A11201"]);
+                Assert.Equal(6000m, wide[D(601) + "A11201"]);
+                Assert.Equal("95,000", Field<DimodeTextBox>(form, "txtTotal").Text);
+                Assert.Empty(m.Texts);
+            }
+            main.Close();
+        }
+
+        [Fact]
+        public void TaxDonation_CodeSearchSumsOnlyThatCodesGifts()
+        {
+            MDIForm main;
+            Form form = TaxForm(out main);
+            using (var m = new MessageCloser())
+            {
+                // 5/2 의 65000 가운데 1203 은 50000 뿐이고, 5/9 에는 1203 이 없다
+                Field<DimodeTextBox>(form, "txtCode").Text = "1203";
+                var agreed = Search(form);
+                Assert.Equal(new[] { D(502) + "A11201" }, agreed.Keys.ToArray());
+                Assert.Equal(50000m, agreed[D(502) + "A11201"]);
+                Assert.Equal("50,000", Field<DimodeTextBox>(form, "txtTotal").Text);
+
+                // Of the donors without consent, only 11202 gave on 1203.
+                Field<DimodeRadioButton>(form, "rdoNotAgreeSearch").Checked = true;
+                var others = Search(form);
+                Assert.Equal(new[] { D(502) + "A11202" }, others.Keys.ToArray());
+                Assert.Equal(30000m, others[D(502) + "A11202"]);
+                Assert.Empty(m.Texts);
+            }
+            main.Close();
+        }
+
+        [Fact]
+        public void TaxDonation_IdSearchListsOnlyThatMember()
+        {
+            MDIForm main;
+            Form form = TaxForm(out main);
+            using (var m = new MessageCloser())
+            {
+                Field<DimodeRadioButton>(form, "rdoNotAgreeSearch").Checked = true;
+                Field<DimodeRadioButton>(form, "radioid").Checked = true;
+                Field<DimodeTextBox>(form, "txtId").Text = "11203";
+                var one = Search(form);
+                Assert.Equal(new[] { D(509) + "A11203" }, one.Keys.ToArray());
+                Assert.Equal(15000m, one[D(509) + "A11203"]);
+                Assert.Empty(m.Texts);
+
+                // 잘못된 ID 는 목록을 그대로 두고, 고쳐 넣으면 다시 검색된다
+                Field<DimodeTextBox>(form, "txtId").Text = "11a";
+                Assert.Equal(new[] { D(509) + "A11203" }, Search(form).Keys.ToArray());
+                Application.DoEvents();
+                Assert.NotEmpty(m.Texts);
+                Field<DimodeTextBox>(form, "txtId").Text = "11202";
+                var next = Search(form);
+                Assert.Equal(new[] { D(502) + "A11202" }, next.Keys.ToArray());
+                Assert.Equal(30000m, next[D(502) + "A11202"]);
             }
             main.Close();
         }
